Working out which parameters another parameter depends on is repetitive and hard to follow. Every visibility, list and collection setting has its own null check and its own linking step, and the checks for collection items repeat the ones for the parameter itself. Anyone adding a new kind of dependency has to copy that whole pattern and can easily miss a part of it. Please simplify this so that finding the source parameters is separate from linking to them, and linking happens in one place. The resulting links, their order and the handling of empty or invalid settings must stay exactly as they are.

The loop in BuildDependencies visits every parameter context and asks the same question six times: is this setting filled in, and if so, which helper links it. VisibilityDependOn, VisibilityDependOnMask, VisibilityDependOnId, VisibilityDependOnIdDelta, DependsOnList and CollectionConfig each get an if block, and each block passes the context and the whole dictionary on to a helper. The only thing that really varies between them is how a setting turns into ids.

The helpers repeat the shape from the other side. Apart from the collection helper, each one works out its ids and then ends in a call to AddDependencyObjectsToParameterContext with the same first two arguments. Two of them wrap a single id in a new list just to fit that call. So two concerns, reading a setting and registering a link, are woven together in every helper, and the dictionary travels through methods that need it only to hand it on.

The collection helper shows the cost most clearly. It repeats the null checks for VisibilityDependOn and VisibilityDependOnId that the main loop already has, because the helpers below it trust their caller to have checked. A third caller would have to remember the same rule. That is the weakness I want to remove: the knowledge that an empty setting means no dependency should live next to the code that reads the setting.

My approach is to let each helper answer only which ids a setting names, as a sequence of integers, and to join those sequences in one method. The main loop then makes a single registration call per parameter. Adding another kind of dependency means writing one reader and joining it to the chain, with no registration code to copy.

I consider a smaller step, a shared helper that takes a setting and a delegate and does the null check. It would shorten the loop, but the helpers would still both parse and register, and the collection helper would still need the dictionary. Separating the two concerns removes the cause of the repetition instead of hiding it behind a lambda.

Order matters, because the order in which links are registered probably shapes the order of the dependents that are resolved later. I keep the present sequence: plain visibility, mask, id, delta, list, and collection last. Within a collection item, the visibility ids still come before the single id. I also leave duplicates alone. If the same source is named by two settings, the present code registers it twice, and so does the new code; whether a repeat has any effect is for the registration side to decide, so adding a distinct step here would be a silent change of behaviour.

Timing is the less obvious point. Today a setting is parsed and linked before the next one is looked at. If I built all the ids up front, a parser that throws on a later setting would leave none of that parameter's links in place, where today the earlier ones are already registered. Writing the readers as iterators avoids this: joining them only sets up the sequence, and each body runs when the registration loop reaches it. I note this in the summary comment so that nobody turns it into an eager list by accident.

Null handling moves into the readers. The plain visibility reader and the id reader stop at once when their text is null, so the parser is still never called with null. The collection reader stops when CollectionConfig is null, but it deliberately does not guard CollectionItems. A configuration object without items fails in the foreach today, and it keeps failing there in the same way; hiding that would be a separate decision.

The delta reader needs no guard of its own, because int.TryParse returns false for null, exactly as it does for text that is not a number. Take a parameter with id 120 and a delta of "-3". Under the present lines the null check passes, the parse gives -3, a one-element list holding 117 is built, and that list goes to the registration call. Under the new lines the reader yields 117 into the joined sequence, and the same registration call receives it. With a null delta the present code skips the helper, while the new code enters it, fails the parse and yields nothing, so the outcome is the same: no link.

For the list setting, suppose the parser returns one name, and the parameters with ids 5 and 9 carry that name as their ListName, in that order in the dictionary. The present code collects 5 and 9 into a list and passes it on. The new code walks the same filtered values and yields 5, then 9. The filter runs lazily now instead of being copied first. That is safe as long as registering a link does not add or remove dictionary entries, and the surrounding loop already relies on exactly that, since it enumerates the same Values collection while linking.

The list reader is the only one that still needs the dictionary, because it has to search the other parameters by list name. The delta reader needs just the parameter's own id and the delta text. With those narrower inputs, each signature says what the result depends on, which the present ones do not, since every helper that links takes the same dictionary whether it looks at it or not.

BuildDependencies itself stays internal and static and takes the same dictionary, so anything that calls it, including probably some tests, carries on unchanged. All the helpers I rename are private. I choose names ending in SourceIds because the ids identify the parameters being depended on, not the ones that depend, and that direction is easy to get backwards in this code. The comments on the delta, the list and the collection items still hold, so they stay.

Tests should pin the result rather than the helpers. One parameter with all six settings filled in, each pointing at a different source, should end up linked from every one of those sources. A parameter with every setting null should add no links, and a delta of "abc" should add none either. The 120 and "-3" case belongs there too, with 117 present in the dictionary.

Two more cases guard the parts most likely to slip in a restructuring like this. A collection with two items, one filling in only VisibilityDependOn and the other only VisibilityDependOnId, should link both sources to the owning parameter. And a source with several dependents should hold them in the same order before and after, which catches any accidental reordering. With those in place the restructuring should be invisible from outside, which is the whole point of it.

@@ -82,106 +82,98 @@
         {
             foreach (var parameterContext in dynamicPropertiesValues.Values)
             {
-                if (parameterContext.ParameterProperties.VisibilityDependOn != null)
-                {
-                    BuildVisibilityDependencies(
-                        parameterContext, parameterContext.ParameterProperties.VisibilityDependOn, dynamicPropertiesValues);
-                }
-
-                if (parameterContext.ParameterProperties.VisibilityDependOnMask != null)
-                {
-                    BuildVisibilityDependencies(
-                        parameterContext, parameterContext.ParameterProperties.VisibilityDependOnMask, dynamicPropertiesValues);
-                }
-
-                if (parameterContext.ParameterProperties.VisibilityDependOnId != null)
-                {
-                    BuildVisibilityOnIdDependencies(
-                        parameterContext, parameterContext.ParameterProperties.VisibilityDependOnId, dynamicPropertiesValues);
-                }
-
-                if (parameterContext.ParameterProperties.VisibilityDependOnIdDelta != null)
-                {
-                    BuildVisibilityOnIdDeltaDependencies(
-                        parameterContext, parameterContext.ParameterProperties.VisibilityDependOnIdDelta, dynamicPropertiesValues);
-                }
-
-                if (parameterContext.ParameterProperties.DependsOnList != null)
-                {
-                    BuildListDependencies(parameterContext, dynamicPropertiesValues);
-                }
-
-                if (parameterContext.ParameterProperties.CollectionConfig != null)
-                {
-                    BuildCollectionDependencies(
-                        parameterContext.ParameterProperties.CollectionConfig.CollectionItems, 
-                        parameterContext, 
-                        dynamicPropertiesValues);
-                }
-            }
-        }
-
-        private static void BuildVisibilityOnIdDeltaDependencies(
-            ParameterContext parameterContext, 
-            string parameterPropertiesVisibilityDependOnIdDelta, 
-            IDictionary<int, ParameterContext> dynamicPropertiesValues)
+                AddDependencyObjectsToParameterContext(
+                    parameterContext, dynamicPropertiesValues, GetSourceIds(parameterContext, dynamicPropertiesValues));
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids of all parameters that this one depends on, setting by setting. A setting
+        /// that is null gives no ids, and an id named by two settings is listed twice. The sequence
+        /// is lazy: each setting is parsed only after the ids of the previous ones are consumed.
+        /// </summary>
+        private static IEnumerable<int> GetSourceIds(
+            ParameterContext parameterContext, IDictionary<int, ParameterContext> dynamicPropertiesValues)
+        {
+            var properties = parameterContext.ParameterProperties;
+
+            return GetVisibilitySourceIds(properties.VisibilityDependOn)
+                .Concat(GetVisibilitySourceIds(properties.VisibilityDependOnMask))
+                .Concat(GetVisibilityOnIdSourceIds(properties.VisibilityDependOnId))
+                .Concat(GetVisibilityOnIdDeltaSourceIds(properties.ParameterId, properties.VisibilityDependOnIdDelta))
+                .Concat(GetListSourceIds(parameterContext, dynamicPropertiesValues))
+                .Concat(GetCollectionSourceIds(parameterContext));
+        }
+
+        private static IEnumerable<int> GetVisibilityOnIdDeltaSourceIds(
+            int parameterId, string parameterPropertiesVisibilityDependOnIdDelta)
         {            
             if (int.TryParse(parameterPropertiesVisibilityDependOnIdDelta, out var delta))
             {                                                
                 // The target id is relative to this parameter's own id, e.g. id 120 with delta
                 // "-3" links to 117. Text that is not an integer adds no dependency.
-                int idFromDelta = parameterContext.ParameterProperties.ParameterId + delta;
-                AddDependencyObjectsToParameterContext(parameterContext, dynamicPropertiesValues, new List<int> { idFromDelta });
-            }
-        }
-
-        private static void BuildCollectionDependencies(
-            IEnumerable<CollectionItem> collectionItems, 
-            ParameterContext parameterContext, 
-            IDictionary<int, ParameterContext> dynamicPropertiesValues)
-        {
+                yield return parameterId + delta;
+            }
+        }
+
+        private static IEnumerable<int> GetCollectionSourceIds(ParameterContext parameterContext)
+        {
+            var collectionConfig = parameterContext.ParameterProperties.CollectionConfig;
+
+            if (collectionConfig == null)
+            {
+                yield break;
+            }
+
             // Each collection item may add its own links, all attached to the owning parameter.
-            foreach (var collectionItem in collectionItems)
-            {
-                if (collectionItem.VisibilityDependOn != null)
-                {
-                    BuildVisibilityDependencies(
-                        parameterContext, collectionItem.VisibilityDependOn, dynamicPropertiesValues);
-                }                
-
-                if (collectionItem.VisibilityDependOnId != null)
-                {
-                    BuildVisibilityOnIdDependencies(
-                        parameterContext, collectionItem.VisibilityDependOnId, dynamicPropertiesValues);
+            foreach (var collectionItem in collectionConfig.CollectionItems)
+            {
+                var itemSourceIds = GetVisibilitySourceIds(collectionItem.VisibilityDependOn)
+                    .Concat(GetVisibilityOnIdSourceIds(collectionItem.VisibilityDependOnId));
+
+                foreach (var id in itemSourceIds)
+                {
+                    yield return id;
                 }
             }
         }
 
-        private static void BuildListDependencies(ParameterContext parameterContext, IDictionary<int, ParameterContext> dynamicPropertiesValues)
-        {
+        private static IEnumerable<int> GetListSourceIds(ParameterContext parameterContext, IDictionary<int, ParameterContext> dynamicPropertiesValues)
+        {
+            if (parameterContext.ParameterProperties.DependsOnList == null)
+            {
+                yield break;
+            }
+
             var dependsOnLists = ParameterDependencyParser.GetDependentListNamesByVisibility(parameterContext.ParameterProperties.DependsOnList);
 
             // Every parameter whose list name is named by this one's list dependency becomes a
             // source, so one entry can link many parameters.
-            var dependencyIds = dynamicPropertiesValues.Values.Where(x => dependsOnLists.Contains(x.ParameterProperties.ListName)).Select(x => x.ParameterProperties.ParameterId).ToList();
-
-            AddDependencyObjectsToParameterContext(parameterContext, dynamicPropertiesValues, dependencyIds);
-        }
-
-        private static void BuildVisibilityDependencies(
-            ParameterContext parameterContext, string visibilityDependOn, IDictionary<int, ParameterContext> dynamicPropertiesValues)
-        {
-            var idsFromDependOn = ParameterDependencyParser.GetDependentIdsByVisibility(visibilityDependOn);
-
-            AddDependencyObjectsToParameterContext(parameterContext, dynamicPropertiesValues, idsFromDependOn);
-        }
-
-        private static void BuildVisibilityOnIdDependencies(
-            ParameterContext parameterContext, string visibilityDependOnId, IDictionary<int, ParameterContext> dynamicPropertiesValues)
-        {
-            var idFromDependOnId = ParameterDependencyParser.GetDependentIdsByVisibilityOnId(visibilityDependOnId);
-
-            AddDependencyObjectsToParameterContext(parameterContext, dynamicPropertiesValues, new List<int> { idFromDependOnId });
+            foreach (var sourceContext in dynamicPropertiesValues.Values.Where(x => dependsOnLists.Contains(x.ParameterProperties.ListName)))
+            {
+                yield return sourceContext.ParameterProperties.ParameterId;
+            }
+        }
+
+        private static IEnumerable<int> GetVisibilitySourceIds(string visibilityDependOn)
+        {
+            if (visibilityDependOn == null)
+            {
+                yield break;
+            }
+
+            foreach (var id in ParameterDependencyParser.GetDependentIdsByVisibility(visibilityDependOn))
+            {
+                yield return id;
+            }
+        }
+
+        private static IEnumerable<int> GetVisibilityOnIdSourceIds(string visibilityDependOnId)
+        {
+            if (visibilityDependOnId != null)
+            {
+                yield return ParameterDependencyParser.GetDependentIdsByVisibilityOnId(visibilityDependOnId);
+            }
         }
 
         /// <summary>
